The permission result handler raises PermissionGranted or PermissionRejected for every request code the activity forwards, including codes this manager never issued. A result from another part of the app would be reported as a recording or location outcome. Only this manager's own requests should raise these events.

RequestForPermission uses the integer value of the CrossPermission type as the request code, and OnPermissionResult raises PermissionGranted when the result is granted and PermissionRejected otherwise. It never checks the code. MainActivity passes every requestCode from its result callback straight in, so any other permission request made through that activity also reaches this code. The pages listen to PermissionRejected and, in that handler, probably send the user to ShowSettings. A denied request from some other component would then look like a denied location or recording request.

The fix belongs in the manager, not in MainActivity. The manager decides which codes it uses, so it should also decide which codes it owns. A check with Enum.IsDefined is tempting, but it is wrong here. CrossPermission may hold values that GetPermissionId rejects, and those can never come back from a real request. So I add a small helper that lists exactly the cases GetPermissionId maps, Recording and Location. If a type is ever added there, the helper is the obvious place to add it as well. Casting an arbitrary int to the enum is legal in C#, and any value outside those cases falls to the default branch and returns false.

OnPermissionResult returns early, before raising either event, when the code is not one of its own. Its summary comment must say this, because it currently implies every call raises an event. Results for the manager's own codes behave as before: same null sender, same request value, same choice of event.

Two examples. A result with request code (int)CrossPermission.Location and granted true raises PermissionGranted with that code, both now and after the change. A result with code 1000 from some other requester, granted false, raises PermissionRejected(null, 1000) today. After the change it raises nothing. A test should check both cases, and also that a Recording code that was denied still raises PermissionRejected.

@@ -53,6 +53,22 @@
         }
 
 
+        /// <summary>
+        /// True only for request codes RequestForPermission can issue, i.e. the integer values of
+        /// the types GetPermissionId maps to manifest permissions.
+        /// </summary>
+        static bool IsOwnRequestCode(int request)
+        {
+            switch ((CrossPermission)request)
+            {
+                case CrossPermission.Recording:
+                case CrossPermission.Location:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static bool CheckPermission(CrossPermission type)
         {
             // Runtime permission checks start at API level M; below it the answer is true without
@@ -100,10 +116,16 @@
         }
 
         /// <summary>
-        /// Both events are raised with a null sender and the original request code.
+        /// Both events are raised with a null sender and the original request code. Codes that
+        /// RequestForPermission never issues belong to other requesters and raise neither event.
         /// </summary>
         public static void OnPermissionResult(int request, bool granted)
         {
+            if (!IsOwnRequestCode(request))
+            {
+                return;
+            }
+
             if (granted)
             {
                 PermissionGranted?.Invoke(null, request);
